While a serial connection is open but quiet, the read thread checks for data over and over without resting, which wastes processor time and battery on a mobile device. Let callers choose a rest between empty checks, and keep today's timing for anyone who does not ask for one.

The read loop runs as long as _stopthread is false. Each pass asks _serialPort for BytesToRead, allocates an array of that size and calls Read with the same count. When nothing is waiting the count is 0, so the pass allocates an empty array, reads zero bytes and goes round again, with nothing in those lines asking the thread to wait. A quiet link therefore probably keeps a core busy for as long as it stays open, which matters most on battery-powered hardware.

I want the caller to set the rest, because the right value depends on how much latency the protocol tolerates. A millisecond property beside Port fits, since that is how the port number is already supplied. A fixed pause in the loop would be simpler, but it would change the timing for everyone. One existing caller builds the communicator with an initializer that sets only Port; it gets the int default of 0 and polls as it does now. Switching to a blocking Read or the DataReceived event would also stop the spinning, but it would alter how the loop notices a stop request, which is more than this needs.

The rest belongs only after an empty poll, so waiting bytes are still read at once. With a delay of 20 and BytesToRead at 0, the present lines go straight on to a zero-length Read; the new ones sleep 20 ms and return to the loop condition. With 5 bytes waiting, both read 5 without sleeping. The sleep requires a value above zero, because Thread.Sleep treats -1 as an infinite wait and rejects other negatives; such values simply mean no pause. I take the value once when the thread starts, so a later change waits for the next connection.

There is a cost: the stop flag is looked at only after the sleep ends, so stopping can take up to one delay longer, and so can noticing a lost port. Bytes arriving during the rest may also come as one larger batch, and a very long delay risks filling the input buffer. The property's comment should state the stopping cost. A test over a paired virtual port should pin down that zero and negative values keep polling, that data sent during a rest arrives intact, and that stopping in mid-rest finishes within about one delay.

@@ -156,6 +156,12 @@
             }
         }
         public int Port { get; set; }
+        /// <summary>
+        /// Milliseconds the read thread rests after a poll that finds no waiting bytes. Zero, the
+        /// default, or a negative value polls without a pause. Set it before Connect. Disconnect
+        /// may have to wait up to this much longer for the thread to end.
+        /// </summary>
+        public int IdleDelay { get; set; }
         #endregion
 
         #region ISerialCommunicator Members
@@ -204,13 +210,21 @@
 
         private void ReadThread()
         {
+            // Taken once when the thread starts, so a later change applies to the next connection.
+            int idleDelay = IdleDelay;
             while (!_stopthread)
             {
                 try
                 {
                     // The loop polls the count of buffered bytes and reads exactly that many. When
-                    // nothing is waiting, the array is empty and no handler is called.
+                    // nothing is waiting, it rests for the idle delay if one is set; otherwise the
+                    // array is empty and no handler is called.
                     int byte_Read = _serialPort.BytesToRead;
+                    if (byte_Read == 0 && idleDelay > 0)
+                    {
+                        Thread.Sleep(idleDelay);
+                        continue;
+                    }
 
                     byte[] read_byte = new byte[byte_Read];
 
